Execute2 and Consultar2 run a command inside a transaction, but when something goes wrong the caller can receive the wrong error. If the rollback itself fails, its exception replaces the one that interrupted the work, and a rollback is attempted even when the transaction never started. The real cause is then lost just when it is needed most. Both methods should let the first error reach the caller, with the rollback's own failure still discoverable from that error, and should only roll back a transaction that has begun. Successful calls must behave as they do today.

Execute2 and Consultar2 share the same shape. Inside the using block, a try starts the transaction, builds the MySqlCommand from QUERY_NAME, runs it and commits. The catch calls gerenciador.Rollback() and then rethrows with a bare throw. That is right as long as the rollback succeeds, but the rethrow is only reached if Rollback() returns normally.

When Rollback() throws, control leaves the catch block at that line. The exception that brought us there is dropped, and the caller gets the one about the rollback. This is not an exotic case: what breaks a statement is often what breaks the rollback too, a lost connection being the plainest example. A Commit() that fails halfway is another, because the transaction may then no longer be in a state that accepts a rollback.

There is a second route to the same symptom. IniciarTransacao() is the first statement inside the try, so a failure to start the transaction also lands in the catch, which asks for a rollback of something that never began. What the manager does in that situation has to be checked in its own code, but it probably either throws or does nothing. If it throws, the connection or login error is replaced by a complaint about a missing transaction, which sends whoever investigates in the wrong direction.

Take QUERY_NAME as "UPDATE A SET B = 1" and suppose the connection drops while it runs. Today Execute(cmd) throws a MySqlException, the catch calls Rollback(), that call throws too because the connection is gone, and the caller sees only the second exception. With the new behaviour the caller sees the MySqlException from the update, and the text of the rollback failure sits in its Data under "ErroRollback". If the same command merely violates a key and the rollback works, the caller gets the key error both before and after, and nothing is put in Data.

For the other route, suppose IniciarTransacao() throws because the server does not answer. Today Rollback() is called next, and whatever it throws wins. In the new flow the start of the transaction stands before the try, so no rollback is attempted and the connection error goes straight up. The using block still disposes the manager on the way out, exactly as it does for every other exit, so I do not need the rollback for cleanup. That Dispose copes with a start that failed is probably true already, but it is worth confirming.

I could repair each catch in place with a nested try. That would leave two copies of a rule that is easy to get subtly wrong, and the two blocks differ only in the one call between start and commit: Execute(cmd) in one, GetDataTable(cmd) in the other. I prefer to put the sequence into one private method, ExecutarEmTransacao, which receives the manager and an Action holding that call. Consultar2 assigns dt inside its lambda, so its return value is produced as before, and a failure never reaches the return because the exception propagates first.

I do not want to swallow the rollback failure silently, because it tells the reader that the undo was not confirmed. Throwing an AggregateException or a new wrapper would carry both errors, but it would change the exception type for callers that catch MySqlException. Writing the second error as a string into the Data dictionary of the first keeps the type, the message and the bare throw. I store ToString() rather than the exception object so that the entry holds plain text with the type and stack of the rollback error.

One small shift in order follows: the MySqlCommand is now created before the transaction starts instead of after it. The constructor used here only takes the text, so nothing reaches the server at that point, and cmd is still a local of the outer method. The successful path is otherwise the same sequence of start, run and commit, on the same manager.

The public signatures do not move, and the repository that calls Execute2 and Consultar2 keeps compiling and gets the same results on success. What it can notice is the exception in the failing cases, which is the point. I extend the summaries of both methods with one sentence, since a caller who reads them should know which error to expect.

Tests would need a fake IGerenciadorTransacao, and the methods obtain theirs from a factory, so some thought about how to substitute it is required. The cases worth pinning are a command that fails with a working rollback, a command that fails with a failing rollback, a commit that fails with a failing rollback, and a start that fails. The first three should surface the first exception, with "ErroRollback" present only where the rollback failed; the last should surface the start error with Rollback() never called. A successful Consultar2 should still return its table after a single Commit().

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Executa o comando da entidade numa transação: com erro em qualquer instrução nada é gravado
+        /// Executa o comando da entidade numa transação: com erro em qualquer instrução nada é gravado.
+        /// Quem chama recebe o erro que interrompeu a transação, mesmo que o Rollback também falhe
         /// </summary>
         public void Execute2(entidadeAtualizaBancoDados objAtualizaBancoDados)
         {
@@ -43,20 +44,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    try
-                    {
-                        gerenciador.IniciarTransacao();
-
-                        cmd = new MySqlCommand(objAtualizaBancoDados.QUERY_NAME);
-                        gerenciador.Execute(cmd);
-
-                        gerenciador.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        gerenciador.Rollback();
-                        throw;
-                    }
+                    cmd = new MySqlCommand(objAtualizaBancoDados.QUERY_NAME);
+                    ExecutarEmTransacao(gerenciador, () => gerenciador.Execute(cmd));
                 }
             }
             catch (Exception)
@@ -123,7 +112,8 @@
         }
 
         /// <summary>
-        /// Executa a consulta da entidade numa transação: com erro em qualquer instrução nada é gravado
+        /// Executa a consulta da entidade numa transação: com erro em qualquer instrução nada é gravado.
+        /// Quem chama recebe o erro que interrompeu a transação, mesmo que o Rollback também falhe
         /// </summary>
         public DataTable Consultar2(entidadeAtualizaBancoDados objAtualizaBancoDados)
         {
@@ -138,20 +128,8 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    try
-                    {
-                        gerenciador.IniciarTransacao();
-
-                        cmd = new MySqlCommand(objAtualizaBancoDados.QUERY_NAME);
-                        dt = gerenciador.GetDataTable(cmd);
-
-                        gerenciador.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        gerenciador.Rollback();
-                        throw;
-                    }
+                    cmd = new MySqlCommand(objAtualizaBancoDados.QUERY_NAME);
+                    ExecutarEmTransacao(gerenciador, () => dt = gerenciador.GetDataTable(cmd));
                 }
 
                 return dt;
@@ -230,6 +208,35 @@
         }
 
         /// <summary>
+        /// Executa a ação entre o início e o Commit da transação; com erro desfaz a transação e repassa esse erro.
+        /// A falha do próprio Rollback vai em Data["ErroRollback"] do erro repassado
+        /// </summary>
+        private void ExecutarEmTransacao(IGerenciadorTransacao gerenciador, Action acao)
+        {
+            // Fora do try: sem transação iniciada não há o que desfazer
+            gerenciador.IniciarTransacao();
+
+            try
+            {
+                acao();
+                gerenciador.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    gerenciador.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    ex.Data["ErroRollback"] = exRollback.ToString();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Executa o comando da entidade no banco de dados indicado
         /// </summary>
         private void Executar(entidadeAtualizaBancoDados objAtualizaBancoDados, TipoBDConexao tipoBDConexao)
